Starting a service that is paused fails today: the start helper sends a start request to a service that is already loaded, and that request throws. Starting or stopping a service that is midway through pausing or resuming is just as unreliable, because the request goes out before the service has settled. Installation steps should cope with these states. Starting a paused service should leave it running, and both starting and stopping should first let a pause or resume in progress finish, within the caller's timeout for each wait. Services in the other states should be treated as before.

StartWindowsService decides whether to call Start by excluding two states only: Running and StartPending. Everything else falls through to serviceController.Start(). That is right for Stopped, but a ServiceController can also report Paused, PausePending and ContinuePending. In all three the service process is already loaded, and Windows answers a start request for it as it does for a running service, with an error that ServiceController raises as an InvalidOperationException. The comment above the condition already explains that Start throws on a running service; the condition just does not follow that reasoning to the paused states.

Take a service whose Status is Paused and a timeoutSeconds of 60. With the present condition, Paused is neither Running nor StartPending, so Start is called and throws, and the wait for Running is never reached. The caller asked for a running service, and one control request would have been enough to get it. With the new lines Paused is tested first, Continue is called, Start is skipped, and the existing wait for Running gives the service up to 60 seconds to resume.

StopWindowsService has a milder version of the same gap. It sends Stop for any state but Stopped and StopPending, which suits Running and also Paused, since a paused service can normally be stopped directly. For PausePending or ContinuePending, though, the request lands while the service is still handling an earlier one. Some services probably ignore or refuse a stop at that moment. If it is ignored, the caller is likely to see only a timeout later on, with nothing to say why.

For example, stopping a service in PausePending with timeoutSeconds of 60 sends Stop at once today. With the new lines the method waits up to 60 seconds for Paused, and only then checks the state again and sends Stop. A service in ContinuePending is handled the same way, except that the state awaited is Running. In both cases the stop request reaches a service that has finished what it was doing.

Both methods need the same rule, so I put it in one private helper, WaitForPauseOrContinueToFinish, which takes the controller and the timeout. It waits for Paused when the status is PausePending, for Running when it is ContinuePending, and does nothing otherwise. WaitForStatus refreshes the controller as it polls, so the status read straight afterwards is the settled one. That matters here, because the controller keeps its last status until it is refreshed and the next decision depends on reading the new value.

I considered simply adding Paused to the states that skip Start. That would avoid the exception, but nobody would resume the service, and the wait for Running would end in a timeout instead. Stopping a paused service and starting it again would also get it running, but it throws away whatever the service kept in memory and takes longer than needed. Continue is the request Windows offers for exactly this state, and ServiceController already exposes it, so no new dependency is involved.

I also considered a polling loop that leaves as soon as the service reaches any settled state. It would cope better with a pause that the service abandons, going back to Running, where the helper waits for Paused and times out. But it would need its own sleep interval and its own timeout exception, while the waits next to it use WaitForStatus. I prefer the same mechanism and the same failure: if the expected state does not arrive, the caller gets the usual service timeout exception.

The order inside the start method matters. The helper runs after the wait for a service that is still stopping and before the choice between Continue and Start. A pausing service therefore becomes Paused and then gets Continue, and a continuing one becomes Running and needs no request at all. In the stop method it sits just ahead of the condition that guards sc.Stop(). For Running, Stopped, StartPending and StopPending the helper does nothing, so those paths make the same requests as now.

One consequence is visible to callers: timeoutSeconds applies to each wait and not to the whole call. A service that is slow to pause and then slow to resume can take close to twice the value before the start method gives up. The start method already works that way when it waits for Stopped and later for Running, so I keep the convention and state it in the parameter comments, including the one that the stop method lacks. Signatures stay as they are, and the metrics and upgrade callers I know of only use the process id and user name lookups.

A test needs a real service that supports pausing, ideally one whose pause and continue handlers can be slowed down. It should pin down that starting it from Paused ends in Running without an exception, that starting it from PausePending also ends in Running, and that stopping it from PausePending or ContinuePending ends in Stopped. Starting from Stopped and calling start on a service that is already Running should be checked too, because the condition around Start becomes the second branch. A timeout shorter than the slowed pause should give the service timeout exception.

@@ -70,10 +70,11 @@
         }
 
         /// <summary>
-        /// Starts windows service with a given name
+        /// Starts windows service with a given name,
+        /// or resumes it if it is paused
         /// </summary>
         /// <param name="serviceName">Name of the windows service to start</param>
-        /// <param name="timeoutSeconds">Timeout period to start service</param>
+        /// <param name="timeoutSeconds">Timeout period in seconds, applied to each state change that is waited for</param>
         public static void StartWindowsService(string serviceName, double timeoutSeconds)
         {
             ServiceStartMode currentStateOfService = ServiceHelper.GetWindowsServiceStartupType(serviceName);
@@ -94,14 +95,23 @@
                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 }
 
-                // Start is called only when the service is not already running or starting,
-                // because calling Start on a running service throws.
-                if (serviceController.Status != ServiceControllerStatus.Running && serviceController.Status != ServiceControllerStatus.StartPending)
+                // A pause or continue that is under way ends first, so that the checks below see a
+                // settled state.
+                WaitForPauseOrContinueToFinish(serviceController, timeout);
+
+                // Start is called only when the service is not already running, starting or paused,
+                // because calling Start on a running or paused service throws. A paused service is
+                // told to continue instead.
+                if (serviceController.Status == ServiceControllerStatus.Paused)
+                {
+                    serviceController.Continue();
+                }
+                else if (serviceController.Status != ServiceControllerStatus.Running && serviceController.Status != ServiceControllerStatus.StartPending)
                 {
                     serviceController.Start();
                 }
 
-                // wait until the service finishes starting
+                // wait until the service finishes starting or continuing
                 serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
             }
         }
@@ -110,6 +120,7 @@
         /// Stops windows service with a given name
         /// </summary>
         /// <param name="svcName">Name of the windows service to stop</param>
+        /// <param name="timeoutSeconds">Timeout period in seconds, applied to each state change that is waited for</param>
         public static void StopWindowsService(string svcName, double timeoutSeconds)
         {
             using (ServiceController sc = new ServiceController(svcName))
@@ -122,6 +133,10 @@
                 {
                     sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 }
+
+                // A service in the middle of a pause or continue may not act on a stop request, so
+                // that change is allowed to finish as well.
+                WaitForPauseOrContinueToFinish(sc, timeout);
 
                 if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
                 {
@@ -203,6 +218,26 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Waits until a pause or continue that is already under way has finished.
+        /// Returns at once when the service is in any other state.
+        /// </summary>
+        /// <param name="serviceController">Controller of the service to wait for</param>
+        /// <param name="timeout">Longest time to wait</param>
+        private static void WaitForPauseOrContinueToFinish(ServiceController serviceController, TimeSpan timeout)
+        {
+            // WaitForStatus refreshes the controller, so the caller reads the settled status
+            // afterwards. It throws a timeout if the service does not settle in time.
+            if (serviceController.Status == ServiceControllerStatus.PausePending)
+            {
+                serviceController.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+            }
+            else if (serviceController.Status == ServiceControllerStatus.ContinuePending)
+            {
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
+        }
+
         #endregion /Windows service helper
     }
 }
